When a VSDX Controls section describes one control in several Control elements with the same N attribute, loading it yields several controls with that name, each holding only part of the cells. We want such elements to end up as a single control that carries the cells of all of them, at the position of the first. Later controls then take the next free ID, so their IDs can be lower than today. Elements without a name, or with an empty one, must still each give a separate control, and sections with distinct names must load as they do now.

NewControl runs for every Control element and always starts with a new Control. It then fills Name and NameU from the N attribute, adds the object to m_Controls and derives the ID from what Add returns. The comment at the top of the method says so plainly: unlike connections, there is no lookup, so every element adds an entry. A second element with a name that has already been read therefore cannot reach the control created for the first one.

The child handlers make this matter. They write into m_Control, and m_Control is always the newest object. Suppose a section holds an element with N="Row_1" and the cells X and Y, followed by another element with N="Row_1" and only a Prompt cell. Today the first control gets X and Y but no prompt, and the second gets the prompt but keeps whatever X and Y a new Control starts with. If Add returns 0 and then 1, their IDs are 1 and 2, and both are called Row_1.

With the new behaviour, the first element creates the control as before and gives it ID 1. The second element finds Row_1 among the names already read, makes that same object current again and returns before anything is created or added. LoadPrompt then writes into the control that already has X and Y. The collection gains one entry, and that entry holds all three cells.

The existing comment contrasts controls with connections, which are looked up by index, so an index is the obvious alternative key. I prefer the name, because N is the attribute that this method already reads and the one that ends up in both Name and NameU. Two controls with the same name are also exactly the result I want to avoid. Using an index would mean relying on an attribute that NewControl does not read at all, and I would first have to settle what happens when the index and the name disagree.

The other option is to search m_Controls itself for a matching name. That needs a lookup or enumeration on ControlCollection, whose behaviour I would have to check first. It would also match controls that were in the collection before this section was read, which is a wider change than the one requested. A dictionary owned by the mapper limits the matching to the elements that this mapper has read. ShapeMapperVsdx creates a new ControlsMapperVsdx for a shape's Controls and calls Load on it straight away, so names from one shape cannot match those of another.

Names that are missing or empty need care. If they took part in the lookup, all unnamed controls would collapse into one, which would lose data that loads correctly today. Both helpers therefore ignore a null or empty name: SelectNamedControl returns false and RememberControl stores nothing. Two elements without N still give two controls. The assignments to Name and NameU keep their own fallbacks, so an unnamed control is named the way it is now.

The dictionary key is the attribute text as read, not m_Control.Name, so the lookup does not depend on anything the property might do with the value. The dictionary uses the default string comparison, which is exact and case-sensitive. Row_1 and row_1 therefore stay two controls, as they are now. Folding case would join elements that the task does not ask to join, so I leave it out.

When a cell occurs in both elements, its handler runs twice on the same control. The later value probably wins, because LoadU is given the same cell object both times, but I still have to check how LoadU treats a cell that is already filled. A cell that only the first element contains is not touched by the second, since no handler runs for it. The order of the elements does not matter either: with Row_1, Row_2 and Row_1 again, the third element goes back to the first control even though Row_2 was current in between.

One visible consequence is the numbering. For the names Row_1, Row_1, Row_2, and Add returning consecutive positions from 0, Row_2 has ID 3 today and gets ID 2 afterwards, because the repeated element no longer takes up a position. The expression that computes the ID stays as it is, and a section with distinct names passes through the same creation steps in the same order. The class header and the summary on m_Control both describe the old rule that each element creates a control, so they have to change too.

A test should load a section with a repeated name and expect one control with the cells of both elements and ID 1, followed by a differently named control with ID 2. A second case should put another control between the two elements of the same name, to show that the lookup is not limited to the previous element. A third should load two elements without N and expect two controls. A last case with only distinct names should confirm that the count, the order and the IDs are the same as before.

@@ -1,8 +1,9 @@
 /*
- * Loads a VSDX Controls section into a ControlCollection through path-keyed handlers. Each
- * "Control" element creates a new Control, reads its name and adds it to the collection. Child
- * handlers then fill the cells of that current control, so they rely on NewControl having run
- * first.
+ * Loads a VSDX Controls section into a ControlCollection through path-keyed handlers. The first
+ * "Control" element with a given name creates a new Control and adds it to the collection; a
+ * later element with the same name continues that control. An element without a name always
+ * creates a new Control. Child handlers then fill the cells of the current control, so they rely
+ * on NewControl having run first.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
     {
         private ControlCollection m_Controls;
         /// <summary>
-        /// The control being filled; NewControl replaces it and every Load method writes into it.
+        /// The control being filled; NewControl selects it and every Load method writes into it.
         /// </summary>
         private Control m_Control;
+        /// <summary>
+        /// The controls created by this mapper, keyed by their "N" attribute. Controls without a
+        /// name are not listed.
+        /// </summary>
+        private Dictionary<string, Control> m_NamedControls;
 
         #region Constructors
         public ControlsMapperVsdx(XmlElement parentNode, ControlCollection controls, XmlHelper xmlHelper) :
             base(parentNode, xmlHelper)
         {
             m_Controls = controls;
+            m_NamedControls = new Dictionary<string, Control>();
 
             FillKeyFunc();
         }
@@ -53,8 +60,12 @@
 
         public void NewControl()
         {
-            // Unlike connections, there is no lookup by index, so every Control element adds a new
-            // entry.
+            // Unlike connections, there is no lookup by index. Elements are matched by name, so a
+            // repeated name continues the control that was created for its first element.
+            string name = XmlHelperVsdx.GetAttributeStr("N", string.Empty);
+            if (SelectNamedControl(name))
+                return;
+
             m_Control = new Control(GetMother());
 
             m_Control.Name = XmlHelperVsdx.GetAttributeStr("N", m_Control.Name);
@@ -64,6 +75,8 @@
 
             // ID is whatever Add returns plus one; for example, a return of 0 gives ID 1.
             m_Control.ID = m_Controls.Add(m_Control) + 1;
+
+            RememberControl(name);
         }
 
         public void LoadX()
@@ -113,5 +126,33 @@
         }
 
         #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Makes the control already created for the name current again.
+        /// </summary>
+        /// <returns>False if the name is empty or has not been read yet.</returns>
+        private bool SelectNamedControl(string name)
+        {
+            Control known;
+            if (string.IsNullOrEmpty(name) || !m_NamedControls.TryGetValue(name, out known))
+                return false;
+
+            m_Control = known;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the current control, so that later elements with the name can continue it.
+        /// </summary>
+        private void RememberControl(string name)
+        {
+            // Controls without a name cannot be told apart, so they never take part in the lookup.
+            if (!string.IsNullOrEmpty(name))
+                m_NamedControls.Add(name, m_Control);
+        }
+
+        #endregion
     }
 }
